The questionnaire screen does not clean up after itself between questions. Once the six scale buttons appear, there is no way back to the three choice buttons. SwitchCharacterPanel leaves Ground visible after a question that is about no character. In the player-specific branch it never hides the other player's panel and sprite.

Each call should leave exactly one button set visible, matching the question type. It should show only the stage and character the question is about, so nothing left over from an earlier question stays on screen.

The question screen decides what is visible through a series of SetActive calls spread across Start, StartQuestionnaire, SwitchCharacterPanel and SwitchButtonType. Each method switches on what it wants. Only some of those methods switch off what they do not want, so the visible state depends on the order of earlier calls rather than on the current question.

SwitchButtonType is the clearest case. For a TP of 1 or more it hides Selection1 to Selection3 and shows Scale0 to Scale5. For 0 or below the if body is skipped entirely, and its own comment admits it "never switches back". AnswerScript calls it with current_question_index for every question. So if a scale question is followed by one whose index is 0 or below, the scale buttons stay up and the choice buttons stay hidden. The labels that QuestionGenerater writes into the choice buttons then sit on buttons nobody can see.

SwitchCharacterPanel has a related weakness. In the CQ 1 or 2 branch it turns Ground on. It shows Character2Panel and BLUE for local 1, or Character1Panel and YELLOW for local 2. After that it hides only Character3Panel, Character4Panel, PINK and RED. Nothing in that branch hides Character1Panel or YELLOW when local is 1, or Character2Panel or BLUE when local is 2. A sprite left over from an earlier call would stay next to the new one.

Ground itself is only ever switched on in that branch and switched off nowhere except Start. After a CQ 5 question, a question with CQ 7 goes through the final else branch. That branch hides all four panels and all four sprites, but Ground stays visible as an empty stage.

The fix I want is to make both methods state-independent. Each call first brings its group to a known state and then switches on exactly what the argument asks for. For the buttons that means one private helper that takes a bool and shows one set while hiding the other. SwitchButtonType then becomes a single call with TP >= 1. The threshold stays exactly where it is today, so every TP of 1 or more still produces six scale buttons and no choice buttons. The only difference is that 0 or below now actively produces the three choice buttons and hides the scale.

For the characters I want a helper that hides Ground, all four character panels and all four coloured sprites. SwitchCharacterPanel calls it at the top and then, per branch, turns on only the objects that branch needs. The long else branch disappears, because after the reset "everything hidden" is simply the result of matching no branch. The three remaining branches shrink to one or two calls each.

I also want a small SetAllActive helper taking params GameObject[]. With it, each branch reads as a list of what becomes visible rather than eight separate lines. It uses only SetActive on objects the class already holds, so no new import is needed.

The one judgement call is Ground for CQ 3 to 6. Today those branches do not touch Ground at all. In practice it remains visible whenever an earlier CQ 1 or 2 question turned it on, which is the ordinary run through the questions. Since the reset now hides Ground first, leaving it off for 3 to 6 would make the stage vanish under Character3Panel and Character4Panel. I therefore turn Ground on in every character branch, CQ 1 through 6, and leave it hidden otherwise. For a CQ 3 call that comes before any CQ 1 or 2 call, Ground is newly visible. That is the one case where a character question looks different from today, and I think it is the consistent reading.

A concrete sequence shows the difference. Take local 2 and calls with CQ 1, then 5, then 7. Today CQ 1 shows Ground, Character1Panel and YELLOW. CQ 5 hides Character1Panel and YELLOW and shows Character4Panel and RED, with Ground still up. CQ 7 hides all panels and sprites, but Ground remains. Under the new code CQ 1 and CQ 5 end with the same visible objects, and CQ 7 ends with nothing visible at all. For the buttons, TP 3 followed by TP 0 today leaves all six scale buttons showing. Under the new code the second call shows Selection1 to Selection3 and hides the scale.

I considered leaving the else branch and just adding the missing SetActive(false) lines to the CQ 1 or 2 branch and Ground to the others. That would fix today's gaps but keep the same fragility: the next object added to the scene would need adding to every branch again. A reset followed by selective showing cannot leak, because every object the method manages passes through HideCharacters on every call.

StartQuestionnaire also spells out the choice-buttons-on, scale-off, panels-off state line by line. It should use the same two helpers, so its starting point is defined by the same code that later switches between question types. Using HideCharacters there additionally hides Ground and the four sprites. Start already hides those before the questionnaire begins, so the visible result at that point does not change. I leave Start itself alone, since it also hides EndPanel and the buttons in one pass and is already correct.

Edge cases. PlayerPrefs "local" values other than 1 or 2 still give Ground alone for CQ 1 or 2, as the comment promises. A CQ of 0, a negative CQ or anything above 6 leaves everything hidden, including Ground. The helpers dereference every field, so a scene must assign YELLOW as well as the other three sprites. Start already calls YELLOW.SetActive(false), so that requirement is not new. The scene probably also places the buttons under QuestionPanel, so showing a button set before StartQuestionnaire still shows nothing until the panel is active. That still has to be checked, but it is unaffected by this work.

There is a separate mismatch I notice but am not touching. QuestionGenerater fills choice labels when AnswerScript.current_question is 1 or less. SwitchButtonType shows scale buttons for current_question_index of 1 or more. These are two different static values, probably kept in step by AnswerScript, and the comment there correctly says only labels change in QuestionGenerater.

The class header comment and the doc comments on both public methods describe the old one-way, leaky behaviour, so they need to say what now happens.

A test should pin down several things. TP 3 then TP 0 ends with all three choice buttons active and all six scale buttons inactive. Any TP of 1 or more gives the reverse. For local 1, CQ 1 leaves only Ground, Character2Panel and BLUE active among the nine character objects, even if Character1Panel and YELLOW were active beforehand. CQ 7 after CQ 5 leaves all nine inactive. CQ 3 and CQ 5 each leave exactly Ground plus their own panel and sprite. After StartQuestionnaire only the choice buttons are active among the button objects.

@@ -1,9 +1,10 @@
 /*
  * Runs the questionnaire screen: Start hides every panel, character sprite and answer button, then
  * loads the first question's text and labels. StartQuestionnaire reveals the question panel with
- * its three choice buttons, SwitchButtonType swaps them for the six scale buttons, and
- * SwitchCharacterPanel shows the character a question is about. Each nextq call removes the
- * current entry from QnA and reloads, so the list shrinks until it is empty and the end panel
+ * its three choice buttons, SwitchButtonType shows either those three or the six scale buttons
+ * and hides the other set, and SwitchCharacterPanel shows only the character a question is about,
+ * hiding every other character panel and sprite. Each nextq call removes the current entry from
+ * QnA and reloads, so the list shrinks until it is empty and the end panel
  * takes over. Which entry is shown, and which set of labels is filled, comes from static fields of
  * AnswerScript.
  */
@@ -67,6 +68,37 @@
 
     public int localn_;
 
+    /// <summary>
+    /// Sets every given object to the same active state.
+    /// </summary>
+    void SetAllActive(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Hides Ground, the four character panels and the four coloured sprites, so a question
+    /// starts from an empty stage and shows only what it turns back on.
+    /// </summary>
+    void HideCharacters()
+    {
+        SetAllActive(false, Ground, Character1Panel, Character2Panel, Character3Panel, Character4Panel);
+        SetAllActive(false, YELLOW, BLUE, PINK, RED);
+    }
+
+    /// <summary>
+    /// Shows the six scale buttons and hides the three choice buttons when scale is true, and the
+    /// other way round when it is false.
+    /// </summary>
+    void ShowButtonSet(bool scale)
+    {
+        SetAllActive(!scale, Selection1, Selection2, Selection3);
+        SetAllActive(scale, Scale0, Scale1, Scale2, Scale3, Scale4, Scale5);
+    }
+
     private void Start()
     {
 
@@ -100,19 +132,8 @@
         
         Prequestionnaire.SetActive(false);
         QuestionPanel.SetActive(true);
-        Selection1.SetActive(true);
-        Selection2.SetActive(true);
-        Selection3.SetActive(true);
-        Character1Panel.SetActive(false);
-        Character2Panel.SetActive(false);
-        Character3Panel.SetActive(false);
-        Character4Panel.SetActive(false);
-        Scale0.SetActive(false);
-        Scale1.SetActive(false);
-        Scale2.SetActive(false);
-        Scale3.SetActive(false);
-        Scale4.SetActive(false);
-        Scale5.SetActive(false);
+        ShowButtonSet(false);
+        HideCharacters();
     }
     public void QuestionEnd()
     {
@@ -134,64 +155,36 @@
     }
 
     /// <summary>
-    /// Reads the local player number from the PlayerPrefs key "local". For CQ 1 or 2 the other
-    /// player is shown: local 1 shows Character2Panel and BLUE, local 2 shows Character1Panel and
-    /// YELLOW, and any other value shows only Ground. CQ 3–4 shows Character3Panel with PINK, CQ
-    /// 5–6 shows Character4Panel with RED, and any other CQ hides all four.
+    /// Reads the local player number from the PlayerPrefs key "local" and first hides Ground, all
+    /// four character panels and all four sprites, then shows only what CQ asks for. For CQ 1 or 2
+    /// the other player is shown on Ground: local 1 shows Character2Panel and BLUE, local 2 shows
+    /// Character1Panel and YELLOW, and any other value shows only Ground. CQ 3–4 shows
+    /// Character3Panel with PINK and CQ 5–6 shows Character4Panel with RED, each on Ground; any
+    /// other CQ leaves everything hidden.
     /// </summary>
     public void SwitchCharacterPanel(int CQ)
     {
         localn_ = PlayerPrefs.GetInt("local");
+        HideCharacters();
         if (CQ==1 || CQ==2)
         {
             Ground.SetActive(true);
             if(localn_ == 1)
             {
-                Character2Panel.SetActive(true);
-                BLUE.SetActive(true);
+                SetAllActive(true, Character2Panel, BLUE);
             }
             else if(localn_ == 2)
             {
-                Character1Panel.SetActive(true);
-                YELLOW.SetActive(true);
-            }
-            Character3Panel.SetActive(false);
-            Character4Panel.SetActive(false);
-            PINK.SetActive(false);
-            RED.SetActive(false);
+                SetAllActive(true, Character1Panel, YELLOW);
+            }
         }
         else if(CQ==3 || CQ==4)
         {
-            Character1Panel.SetActive(false);
-            Character2Panel.SetActive(false);
-            Character3Panel.SetActive(true);
-            Character4Panel.SetActive(false);
-            YELLOW.SetActive(false);
-            BLUE.SetActive(false);
-            PINK.SetActive(true);
-            RED.SetActive(false);
+            SetAllActive(true, Ground, Character3Panel, PINK);
         }
         else if(CQ==5 || CQ==6)
         {
-            Character1Panel.SetActive(false);
-            Character2Panel.SetActive(false);
-            Character3Panel.SetActive(false);
-            Character4Panel.SetActive(true);
-            YELLOW.SetActive(false);
-            BLUE.SetActive(false);
-            PINK.SetActive(false);
-            RED.SetActive(true);
-        }
-        else
-        {
-            Character1Panel.SetActive(false);
-            Character2Panel.SetActive(false);
-            Character3Panel.SetActive(false);
-            Character4Panel.SetActive(false);
-            YELLOW.SetActive(false);
-            BLUE.SetActive(false);
-            PINK.SetActive(false);
-            RED.SetActive(false);
+            SetAllActive(true, Ground, Character4Panel, RED);
         }
         
         
@@ -199,22 +192,11 @@
 
     /// <summary>
     /// A TP of 1 or more hides the three choice buttons and shows all six scale buttons; 0 or below
-    /// changes nothing, so this method never switches back.
+    /// does the opposite, so the screen switches back to choices for such a question.
     /// </summary>
     public void SwitchButtonType(int TP)
     {
-        if (TP >= 1) {
-            Selection1.SetActive(false);
-            Selection2.SetActive(false);
-            Selection3.SetActive(false);
-            Scale0.SetActive(true);
-            Scale1.SetActive(true);
-            Scale2.SetActive(true);
-            Scale3.SetActive(true);
-            Scale4.SetActive(true);
-            Scale5.SetActive(true);
-
-        }
+        ShowButtonSet(TP >= 1);
     }
     /// <summary>
     /// Labels button i with Answers[i] and sets its question_index; the question's Answers must
